The zombie pool hands out zombies until its cache is empty, so the only ceiling on how many are out at once is the full set of 20. A quieter level or a slower machine cannot ask for fewer without every spawner keeping its own count. Let game code set a lower ceiling on the pool, and change it during play. The pool's availability answers and its hand-outs must both respect it. Zombies already out must not be taken away when the ceiling drops. If nobody sets a ceiling, everything should behave as it does now.

The pool has one notion of availability today, and that is the length of the cache queue. `numAvailableToSpawn` returns `cache.Count`, `canSpawn` asks whether `cache.Count` is above zero, and `TakeAndInitialise` repeats that same test before it dequeues. With a fixed set of 20 zombies created up front, the number out at once can climb to 20, and nothing on the class lets anyone ask for less.

That matters because more than one spawner draws on the pool. The gauntlet spawner, the trapper and the general spawner all call `TakeAndInitialise`, and only the general one is known to ask `canSpawn` first. A ceiling kept in one spawner would not bind the others, so the pool is the one place where a shared ceiling can hold.

I add a settable `concurrentLimit` property that starts at `maxConcurrentZombies`. The tempting alternative is to make that constant itself variable, but it describes how large the set is, and other code may read it as a constant. Creating fewer zombies up front would also cap the number out, yet it could not be raised again during play. A separate limit that only governs hand-outs leaves the set intact, so the ceiling can move in both directions at any time.

The arithmetic goes into `numAvailableToSpawn`, since that method already promises the caller a number. It works out how many places are left under the limit by subtracting `spawned.Count`, and returns the smaller of that and `cache.Count`. `canSpawn` then asks whether that number is above zero, and `TakeAndInitialise` asks `canSpawn`. With one calculation behind all three, a caller can't be told that there is room and then be refused in the same moment.

Take five zombies out and fifteen in the cache. Under the present lines `numAvailableToSpawn` gives 15 and `canSpawn` gives true. With the limit set to 8, the room left is 8 minus 5, so the new lines give 3 and `canSpawn` is still true. Three more hand-outs bring the number out to 8 with twelve cached. The present code would report 12 and keep going, whereas the new code reports 0, and a further `TakeAndInitialise` returns null.

Left at its starting value, the limit changes nothing. A zombie sits either in the cache or in the spawned list, so the two counts together never exceed 20, and the room under a limit of 20 is never smaller than `cache.Count`. For the five and fifteen above, the room is 15 and the cache is 15, so the answer stays 15. When all 20 are out, both figures are 0, as they should be.

Lowering the limit while many zombies are out needs a decision. With twelve out and a new limit of 8, the subtraction gives minus 4, which would be a nonsense answer from a method that counts available zombies, so I return 0 there. I don't pull the extra four back, because making zombies vanish in front of the player is a different feature and a surprising side effect of setting a number. The crowd thins as zombies are reclaimed: once five of the twelve have gone back to the cache, seven are out and one place opens.

The limit counts whatever is in `spawned`, which includes dead zombies that have not yet been taken back by the half-second check for GONE. I considered counting only living ones, but a body that is still out has not returned to the cache, and the aim is to hold down how many are out. The consequence is a short wait between a death and the free place, so I say in the comment on `numAvailableToSpawn` that these zombies still use up room.

Values outside the usable range are brought to the nearest end instead of being rejected. Setting 50 stores 20, because the pool never has more than that to give, and setting minus 3 stores 0. Zero itself is legitimate: it pauses spawning through the pool while leaving everyone already out alone. The getter returns the stored value, so a caller who overshoots can read back what applies.

Two comments stop being accurate and have to move with the behaviour. The remark beside `return null` says the line should only be reached if the collections are manipulated externally, but a caller who skips `canSpawn` can now reach it simply because the limit is met. The remark in `clearAllZombies` says each call lowers how many zombies the pool can hand out. With a limit of 5 and five out, destroying those five leaves fifteen cached, and availability goes from 0 to 5, so the loss shows only once the cache is shorter than the room under the limit.

The null return deserves care for spawners that call `TakeAndInitialise` directly. The gauntlet and trapper calls appear to ignore what comes back, so a refusal probably means just one zombie fewer. Whether either of them counts its own calls towards a wave total still has to be checked before a level that uses them lowers the limit. As long as the limit is untouched, they are refused only when the cache is empty, exactly as at present.

Tests should pin the untouched default first: a fresh pool reports 20 available. Then, with a limit of 2, two hand-outs succeed, a third returns null, and `totalEverSpawned` stays at 2. Another case lowers the limit below the number out and expects `spawned` to keep its count while `numAvailableToSpawn` is 0, then raises it and expects room again. A last pair sets minus 3 and 50 and reads back 0 and 20.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of 20 zombies that are created up front and deactivated. TakeAndInitialise
  * hands them out, and every half second any that report the GONE state are taken back. A zombie
- * sits either in the cache queue or in the spawned list, never in both.
+ * sits either in the cache queue or in the spawned list, never in both. concurrentLimit can hold
+ * the number out at once below the full set; the rest then wait in the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,34 @@
 		
 		public int totalEverSpawned { get; private set;}
 
+		private int limit = maxConcurrentZombies;
+
+		/// <summary>
+		/// The most zombies that may be out of the cache at once. Starts at maxConcurrentZombies.
+		/// Values outside 0 to maxConcurrentZombies are moved to the nearest end of that range.
+		/// Lowering it below spawned.Count takes nothing back: zombies already out stay out, and
+		/// no more are handed out until enough of them have been reclaimed.
+		/// </summary>
+		public int concurrentLimit
+		{
+			get { return limit; }
+			set
+			{
+				if(value < 0)
+				{
+					limit = 0;
+				}
+				else if(value > maxConcurrentZombies)
+				{
+					limit = maxConcurrentZombies;
+				}
+				else
+				{
+					limit = value;
+				}
+			}
+		}
+
 		public override void Update ()
 		{
 			if(timer.checkAndReset()){
@@ -55,7 +84,8 @@
 		public void clearAllZombies()
 		{
 			// Destroyed zombies are not re-queued, so each call lowers how many zombies the pool
-			// can hand out.
+			// has left. numAvailableToSpawn only shows the loss once the cache holds fewer than
+			// concurrentLimit still has room for.
 			foreach(Zombie z in spawned)
 			{
 				z.Obj.Destroy();
@@ -69,7 +99,9 @@
 		 */
 		public Zombie TakeAndInitialise (Vector3 position, float health, float speedMult, float attackSpeedMult)
 		{
-			if(cache.Count > 0)
+			// Same test the caller is asked to make, so concurrentLimit also holds for callers
+			// that skip it.
+			if(canSpawn ())
 			{
 				Zombie next = cache.Dequeue ();
 				spawned.Add(next);
@@ -80,11 +112,28 @@
 				totalEverSpawned ++;
 				return next;
 			}
-			return null; // should only be reached if underlying collections are being manipulated externally. Error.
+			// Should only be reached if the caller did not check canSpawn: either the cache is empty
+			// or concurrentLimit is already met. Nothing has been spawned or counted.
+			return null;
 		}
 		
+		/// <summary>
+		/// How many zombies can be taken right now: what the cache holds, or the room left under
+		/// concurrentLimit if that is smaller. Dead zombies still waiting for the GONE check use
+		/// up room until they are reclaimed.
+		/// </summary>
 		public int numAvailableToSpawn ()
 		{
+			int room = limit - spawned.Count;
+			if(room < 0)
+			{
+				// The limit was lowered while more zombies than that were out.
+				return 0;
+			}
+			if(room < cache.Count)
+			{
+				return room;
+			}
 			return cache.Count;
 		}
 		
@@ -96,9 +145,12 @@
 			return spawned.Count;
 		}
 		
+		/// <summary>
+		/// True if TakeAndInitialise would hand out a zombie now, given the cache and concurrentLimit.
+		/// </summary>
 		public bool canSpawn ()
 		{
-			return cache.Count > 0;
+			return numAvailableToSpawn () > 0;
 		}
 		
 		public bool zombiesAlive()
